The cloud import dialog reads the account list only once, when it opens. If that read fails or returns nothing, Import stays disabled, and the only way to try again is to close the dialog and open it again. Users need a Refresh button (刷新) that reads the list again in place. A failed refresh should keep the rows already listed, and an empty reply should clear them. Refresh and Import must not start while a read or an import is running, and the waiting panel should say which one it is. A read that cannot start must not leave the dialog stuck.

The dialog has one chance to fill its grid. ShowAccountList makes the waiting panel visible, sets t_btn_Import.Enabled to false and starts the asynchronous read. AfterReadAccountList sets Import back to true only in the branch where the reply carries items. After an exception or an empty reply the panel goes away, a message appears, and the user is left with a grid that has no rows and a disabled button. The only way out is to close the form and open it again.

There is a narrower version of the same problem at the start of the read. The panel is shown and Import is disabled before ReadAccountListAsync is called. If that call throws at once, nothing in ShowAccountList puts the controls back, and no reply will arrive to do it either. The error may be reported further up, but the panel stays over the grid. A retry button would be of little use if it could end up in that state, so I handle it as part of the same work.

The feature itself is small: a button that runs ShowAccountList again. That method already checks for a signed-in cloud account and warns with H_329 when there is none, so a second call gets the same check as the first. Most of the work lies in what a second call means, because the present code assumes the grid is empty and Import is off when the reply comes in. After a refresh neither has to be true.

The first question is what a failed refresh does to rows that are already on screen. I want to leave them alone: they came from a good reply, and the user may have ticked some of them. That means the dialog has to remember whether Import was usable before the wait began, since the wait itself disables the button. A boolean, m_CanImport, holds that, and it changes only when a list is actually bound. Reading t_btn_Import.Enabled before the wait and restoring it later would also work, but the value would have to travel through an asynchronous callback, and a field is simpler.

The second question is an empty reply after a good one. Today the empty branch only shows H_330, which is enough when the grid has no rows. On a refresh it would leave accounts on screen that the platform has just said do not exist, with Import still available for them. So the empty branch now binds an empty list and sets m_CanImport to false before it warns. Binding an empty list should be safe for the grid, because filtering out accounts already held locally can probably leave nothing today as well.

Take a first read that throws, followed by one that returns three accounts, none of them held locally. Under the present lines the first reply hides the panel, shows the exception and leaves Import.Enabled false, and the second read can only happen in a new dialog. Under the new lines the first reply calls EndWaiting with m_CanImport false, so Import stays off but Refresh comes back on. Clicking it produces the second reply, the three rows are bound, and Import is enabled in the same window.

Now reverse the order: three accounts first, then a refresh that fails. BeginWaiting disables both buttons, the reply arrives with IsException true, and EndWaiting restores Import from m_CanImport, which the first bind set to true. The failure branch never touches the grid, so the three rows remain and can still be imported. If the second reply has zero items instead, the grid is rebound to an empty list, Import goes to false, and the H_330 warning follows.

The wait state is now set in three places: reading, importing and recovering from a failure. I put it in a pair of methods, BeginWaiting and EndWaiting, instead of repeating three or four assignments at each one. That also closes a gap in the import handler, which makes the panel visible but leaves Import enabled. A second click while the first batch is running would assign SelectedUsers again, with newly created users, while the worker is probably still using the earlier list. With Refresh beside it, overlap becomes easier to trigger, so both buttons go off for either operation.

Blocking both buttons also settles a concern that refresh features usually raise, namely a slow earlier reply overwriting a newer one. Only one read can be outstanding, because Refresh is enabled again only by EndWaiting, which runs when the reply is processed or when the read fails to start. I therefore need no request counter. Cancel is deliberately left out of the block: a user must still be able to leave a slow read, and the existing Created check already drops a reply that arrives after that.

The waiting text needs attention too. The import handler shows the same panel without setting a description, so during an import the user reads that accounts are being queried. BeginWaiting takes the text as a parameter, with one constant for reading and one for importing. The reading text keeps the wording the dialog already uses for a query. I write both as literals because this form spells out its button caption that way, and a new resource entry would mean touching another file.

When the batch fails, the catch branch now calls EndWaiting instead of only hiding the panel. Import comes back because m_CanImport is still true from the bind that supplied the rows, and Refresh comes back as well. The grid is not rebound there, so the chosen rows should still be ticked for another attempt. The success branch needs nothing new, as the form closes once the users are saved.

One dependency needs care. The field comment says m_UserManage is created in the Load handler, and the filtering step needs it. If creating it fails there, the old dialog never gets as far as a read, but Refresh now offers a route to one, and the reply would then meet a null manager inside the callback. The Refresh handler therefore creates the manager if it is missing, inside its own try, so a repeated failure is shown as a message. I update the field comment to match.

Nothing changes for callers. The program creates the form with its parameterless constructor and loops over SelectedUsers, and both keep their shape. In the case with no cloud account ShowAccountList returns before BeginWaiting, so Import keeps whatever state it had. I place Refresh at 9, 420, at the left edge of the form, with a tab index of 5; how it looks against the base form's own painting still has to be checked on screen.

A test should pin the button states after each sequence of replies: failure then success, success then failure, and success then empty, checking rows and Import.Enabled each time. It should also check that both buttons are off between starting an operation and its end, that a read which throws immediately hides the panel and leaves Refresh usable, and that the panel text differs between reading and importing. The reply handler is private, so this probably needs a stand-in for the account factory or a manual pass through the dialog.

@@ -26,14 +26,25 @@
     internal class FrmImportUser : UBaseForm
     {
         /// <summary>
-        /// Created in the Load handler; FormatBindSource and BeginAccountBatchAuthor both use it,
-        /// so they depend on Load having run first.
+        /// Created in the Load handler, or by Refresh if Load failed before creating it;
+        /// FormatBindSource and BeginAccountBatchAuthor both depend on it.
         /// </summary>
         private BUserManage m_UserManage;
 
         private DataGridViewStyleConfig m_UserGridStyle;
 
+        private const string ReadWaitingText = "请耐心等待片刻,正在从云平台查询账号...";
+
+        private const string ImportWaitingText = "请耐心等待片刻,正在导入所选账号...";
+
+        /// <summary>
+        /// Whether the last bound list allows an import; EndWaiting restores Import from it.
+        /// </summary>
+        private bool m_CanImport;
+
         private IContainer components;
+
+        private UStyle.UButton t_btn_Refresh;
 
         private UStyle.UDataGridViewExtend t_dge_UserList;
 
@@ -76,8 +87,8 @@
 
         /// <summary>
         /// Without a signed-in cloud account it warns and returns, leaving the grid empty and
-        /// Import enabled. Otherwise Import stays disabled until AfterReadAccountList receives a
-        /// non-empty list.
+        /// Import enabled. Otherwise Import and Refresh are disabled until the reply arrives. Also
+        /// called by Refresh, when the grid may already hold rows from an earlier read.
         /// </summary>
         private void ShowAccountList()
         {
@@ -88,36 +99,76 @@
                 return;
             }
 
+            this.BeginWaiting(ReadWaitingText);
+            try
+            {
+                AccountFactory factory = new AccountFactory();
+                factory.ReadAccountListAsync(InitMonitoring.AccountInfo.AccountName, InitMonitoring.AccountInfo.AccountPassword,
+                    this.AfterReadAccountList);
+            }
+            catch
+            {
+                // No reply will come, so the dialog has to be made usable again here.
+                this.EndWaiting();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting panel with the given text and disables Refresh and Import, so only
+        /// one read or import runs at a time.
+        /// </summary>
+        private void BeginWaiting(string description)
+        {
+            this.t_pp_Waiting.Description = description;
             this.t_pp_Waiting.Visible = true;
+            this.t_btn_Refresh.Enabled = false;
             this.t_btn_Import.Enabled = false;
-            AccountFactory factory = new AccountFactory();
-            factory.ReadAccountListAsync(InitMonitoring.AccountInfo.AccountName, InitMonitoring.AccountInfo.AccountPassword,
-                this.AfterReadAccountList);
+        }
+
+        /// <summary>
+        /// Hides the waiting panel. Refresh is always available again; Import only if the list in
+        /// the grid allows it.
+        /// </summary>
+        private void EndWaiting()
+        {
+            this.t_pp_Waiting.Visible = false;
+            this.t_btn_Refresh.Enabled = true;
+            this.t_btn_Import.Enabled = this.m_CanImport;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid and records whether they may be imported.
+        /// </summary>
+        private void BindAccountList(List<MAccountInfo> accounts, bool canImport)
+        {
+            this.UserGridStyle.BindSource = accounts;
+            // Assigning the style again makes the grid rebind to the list that was just set.
+            this.t_dge_UserList.BindGridStyle = this.UserGridStyle;
+            this.m_CanImport = canImport;
+            this.t_btn_Import.Enabled = canImport;
         }
 
         /// <summary>
         /// Invoked by the asynchronous read, so UI work is marshalled through Invoke; if the form
-        /// is no longer Created, the reply is dropped. On an exception or an empty list the waiting
-        /// panel hides but Import remains disabled.
+        /// is no longer Created, the reply is dropped. On an exception the rows of an earlier read
+        /// stay and remain importable; an empty list clears the grid and disables Import.
         /// </summary>
         private void AfterReadAccountList(BRIRITOR.Monitoring.Model.FlowControl.MAccountResponse model)
         {
             AnonymityEventHandle exe = delegate ()
             {
-                this.t_pp_Waiting.Visible = false;
+                this.EndWaiting();
                 if (model.IsException) UMessageBox.Exception(model.ExceptionInfo);
                 else
                 {
                     //如果没有云账号，提示无数据
-                    if (model.Items == null || model.Items.Count == 0) UMessageBox.Waring(Properties.Resources.H_330);
-                    else
+                    if (model.Items == null || model.Items.Count == 0)
                     {
-                        this.UserGridStyle.BindSource = this.FormatBindSource(model.Items);
-                        // Assigning the style again makes the grid rebind to the filtered list
-                        // that was just set.
-                        this.t_dge_UserList.BindGridStyle = this.UserGridStyle;
-                        this.t_btn_Import.Enabled = true;
+                        this.BindAccountList(new List<MAccountInfo>(), false);
+                        UMessageBox.Waring(Properties.Resources.H_330);
                     }
+                    else this.BindAccountList(this.FormatBindSource(model.Items), true);
                 }
             };
             if (this.Created) Invoke(exe);
@@ -188,7 +239,7 @@
             {
                 AnonymityEventHandle exe = delegate ()
                 {
-                    this.t_pp_Waiting.Visible = false;
+                    this.EndWaiting();
                     UMessageBox.Exception(ex); 
                 }; 
                 if (this.Created) Invoke(exe); 
@@ -239,6 +290,19 @@
         private void t_btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void t_btn_Refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.m_UserManage == null) this.m_UserManage = new BUserManage();
+                this.ShowAccountList();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
         }
 
         private void t_btn_Import_Click(object sender, EventArgs e)
@@ -254,7 +318,7 @@
                 // This order is required: CreateAuthorAccounts reads SelectedUsers.
                 this.SelectedUsers = CreateImportUser(collection);
                 List<MAccountAuthor> myAuthorAccounts = CreateAuthorAccounts();
-                this.t_pp_Waiting.Visible = true;
+                this.BeginWaiting(ImportWaitingText);
                 AnonymityEventHandle exe = delegate ()
                 {
                     this.BeginAccountBatchAuthor(myAuthorAccounts);
@@ -289,6 +353,7 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             this.t_dge_UserList = new UStyle.UDataGridViewExtend(this.components);
+            this.t_btn_Refresh = new UStyle.UButton(this.components);
             this.t_btn_Import = new UStyle.UButton(this.components);
             this.t_btn_Cancel = new UStyle.UButton(this.components);
             this.t_pp_Waiting = new UStyle.UProgressPanel();
@@ -352,6 +417,17 @@
             this.t_btn_Cancel.UseVisualStyleBackColor = false;
             this.t_btn_Cancel.Click += new EventHandler(this.t_btn_Cancel_Click);
             // 
+            // t_btn_Refresh
+            // 
+            this.t_btn_Refresh.BackColor = Color.Transparent;
+            this.t_btn_Refresh.Location = new Point(9, 420);
+            this.t_btn_Refresh.Name = "t_btn_Refresh";
+            this.t_btn_Refresh.Size = new Size(65, 23);
+            this.t_btn_Refresh.TabIndex = 5;
+            this.t_btn_Refresh.Text = "刷新(&R)";
+            this.t_btn_Refresh.UseVisualStyleBackColor = false;
+            this.t_btn_Refresh.Click += new EventHandler(this.t_btn_Refresh_Click);
+            // 
             // t_pp_Waiting
             // 
             this.t_pp_Waiting.BackColor = Color.White;
@@ -374,6 +450,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(658, 460);
             this.Controls.Add(this.t_pp_Waiting);
+            this.Controls.Add(this.t_btn_Refresh);
             this.Controls.Add(this.t_btn_Import);
             this.Controls.Add(this.t_btn_Cancel);
             this.Controls.Add(this.t_dge_UserList);
